Make the ID-stripping walk cheaper on large entity trees. Today every relation of every visited object is matched to its poco field by a fresh reflection lookup by name. Relations that only match the name with the class suffix, or that the poco does not carry at all, cost two lookups and a newly built string each time, even when an object of the same type has just been handled. Repeated visits to the same kind of object should not repeat that work. Which field is found, which IDs are cleared and how callers start the walk must stay the same.

GetFieldFromPoco answers one question: which field of a given poco type holds the relation that a schema element describes. It first asks the type for a field with the plain column name. If there is none, it joins the column name, an underscore and the related class name, and asks again. If that fails too, it returns null. Nothing is kept between calls, so the answer is worked out from scratch every time.

The answer depends only on three things: the poco type, the column name and, for the second attempt, the related class name. The object being visited plays no part in it. A walk over an entity with many children of one type therefore asks the same question again for each of them. Type.GetField by name has to search the type's members, so this is the part of the walk where avoidable work piles up. The relations that miss on the plain name are the worst, because they pay for both searches and for a string that is thrown away straight afterwards.

I want to remember each outcome under the values that determine it. The example in the method's own comment shows the effect. Take column "Admission" with class "AdmissionEntry", on a poco type that only has the field "Admission_AdmissionEntry", and three objects of that type. The present lines make six GetField calls and build the suffixed name three times. With remembered outcomes, a single thread starting cold makes two GetField calls and one concatenation, and the second and third objects are served by dictionary lookups. The same FieldInfo comes back each time.

Misses have to be remembered as well as hits. The comment on UpdateInfo's WebService says that a relation may have no field on the poco. Such a relation goes through both attempts and ends in null on every visit. ConcurrentDictionary accepts null as a value, so GetOrAdd can store the null and hand it out later without running the lookup again. A version that only kept non-null fields would leave the most expensive case as slow as it is now.

I keep the two attempts separate, with one dictionary for plain names and one for suffixed names. It would be tempting to use a single entry keyed by type, column and class, but building that key would read RelatedSchema.ClassName even when the plain name matches. Today that property is only touched after the plain lookup fails, and an element without a related schema that matches on its column name works. Reading it early could turn that into an exception. Two dictionaries also mean that a null class name in a suffixed key cannot be confused with the null that plain keys carry.

Another option is to list all public fields of a type once and index them by name. I decide against it because GetField has its own rules when a derived class hides an inherited field, and GetFields could return both, so I would have to rebuild that choice by hand. Calling GetField inside the GetOrAdd delegate, with the same names and the same default binding flags, keeps the selection where it is now. It also leaves exceptions alone: a lookup that throws stores nothing and throws again next time.

The dictionaries are static. EPCrypt and EPAntivirus each construct an iterator on themselves, so a store per instance would be discarded after each walk and would help only within one tree. Static state can be reached from several threads, hence ConcurrentDictionary. Two threads may both run the same first lookup, but they arrive at the same field, so this is harmless. The store grows with the distinct combinations of type, column and class, not with the number of entities, and that set is probably small and fixed by the schema.

For the key I use a small private struct that implements IEquatable, so lookups neither box nor allocate. The suffixed name is then only built on a first lookup, inside the delegate. String equality is ordinal, which fits the case-sensitive matching of GetField. The hash tolerates null strings, so a null column name still reaches GetField and fails there as it does at present.

The constructor signature stays, so both existing ways of starting the walk compile and behave as before. Tests should pin down that a plain match, a suffixed match and a missing relation give the same field or null on the first and on a repeated visit. They should also check that two poco types sharing a column name each get their own field. A further case should cover an element with no related schema whose plain name matches, since that is the easiest behaviour to break here.

@@ -1,6 +1,7 @@
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Dependencies;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
     /// </summary>
     public class RemoveObjectIdsIterator : ObjectDependencyIterator<SellenorDBEntityTC>
     {
+        // Resolved fields, shared by all walks. A null value records that the poco has no such field.
+        static readonly ConcurrentDictionary<FieldKey, FieldInfo> PlainFields =
+            new ConcurrentDictionary<FieldKey, FieldInfo>();
+        static readonly ConcurrentDictionary<FieldKey, FieldInfo> SuffixedFields =
+            new ConcurrentDictionary<FieldKey, FieldInfo>();
+
         readonly bool _includingSelf;
         bool _firstCall;
 
@@ -55,22 +62,62 @@
         /// <summary>
         /// Tries the plain column name first, then the column name plus "_" plus the related class
         /// name. For example, column "Admission" with class "AdmissionEntry" becomes
-        /// "Admission_AdmissionEntry". Null when the poco has neither.
+        /// "Admission_AdmissionEntry". Null when the poco has neither. Both outcomes are remembered,
+        /// so further objects of the same type need no reflection lookup.
         /// </summary>
         private FieldInfo GetFieldFromPoco(Type type, SellenorRFLSchemaElement schemaElement)
         {
             //Sonderfall: Eine Child-Referenz heißt immer so wie die ColumnName der Schemaelement. Wir sind
             //per Definition im Child und haben kein anderes SchemaElement...
-            var field = type.GetField(schemaElement.ColumnName);
+            var plainKey = new FieldKey(type, schemaElement.ColumnName, null);
+            var field = PlainFields.GetOrAdd(plainKey, key => key.PocoType.GetField(key.ColumnName));
             if (field != null) return field;
 
             //Sonderfall: Bei mehrfachreferenzierten Klassen hat die Referenz noch den Klassennamen als Suffix
-            string prop = schemaElement.ColumnName + "_" + schemaElement.RelatedSchema.ClassName;
-            field = type.GetField(prop);
-            if (field != null) return field;
+            // RelatedSchema is only read here, after the plain name has missed.
+            var suffixedKey = new FieldKey(type, schemaElement.ColumnName, schemaElement.RelatedSchema.ClassName);
 
-            // A relation the poco does not carry (UpdateInfo's WebService) holds nothing whose ID could be stripped.
-            return null;
+            // A relation the poco does not carry (UpdateInfo's WebService) holds nothing whose ID could be stripped
+            // and gives null.
+            return SuffixedFields.GetOrAdd(suffixedKey,
+                key => key.PocoType.GetField(key.ColumnName + "_" + key.ClassName));
+        }
+
+        /// <summary>
+        /// Everything the choice of a field depends on. ClassName is null for plain column names.
+        /// </summary>
+        private struct FieldKey : IEquatable<FieldKey>
+        {
+            public readonly Type PocoType;
+            public readonly string ColumnName;
+            public readonly string ClassName;
+
+            public FieldKey(Type pocoType, string columnName, string className)
+            {
+                PocoType = pocoType;
+                ColumnName = columnName;
+                ClassName = className;
+            }
+
+            public bool Equals(FieldKey other)
+            {
+                return PocoType == other.PocoType && ColumnName == other.ColumnName && ClassName == other.ClassName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FieldKey && Equals((FieldKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = PocoType.GetHashCode();
+                    hash = hash * 31 + (ColumnName?.GetHashCode() ?? 0);
+                    return hash * 31 + (ClassName?.GetHashCode() ?? 0);
+                }
+            }
         }
     }
 }
